ParseRecords and ApplyMatches each spell out for themselves how a feature string breaks into entries, so the two can drift apart if one is changed alone. Keep that rule in a single place and simplify the parsing loop. Results must stay the same for every input.

Both methods contain the same step. ParseRecords declares an array holding ',' and ';' and splits featureInfoString with RemoveEmptyEntries; ApplyMatches declares the same pair under another name and splits name with the same option. Nothing ties the two together, so a separator added to one would be silently unknown to the other. ParseRecords is also wordier than it needs to be: separators1 and separators differ only by a digit although they cut at different levels, and the index i serves only to fetch items[i] into fi.

I want a private helper, SplitEntries, that owns the entry separators and the option, with both methods looping over its result. A shared static array would remove the repeated characters but still leave the option repeated in two calls, so a method covers more of the rule. The index loop becomes a foreach, and the remaining array in ParseRecords gets a name that says it separates parts.

The part-level split must not be merged. ParseRecords cuts an entry on ':' only, while ApplyMatches keeps lineSeparators with both ':' and '|'. The trimming also has to stay in ApplyMatches: it trims each featureEntry after the split, and ParseRecords does not trim before splitting into parts. Moving Trim into the helper would change what ParseRecords accepts, so the helper returns entries untouched, and its comment says so. A null featureInfoString still raises NullReferenceException, only now from inside the helper. Being private, the helper adds nothing for callers.

Take "1:4:Export;;2:8". Today the split gives "1:4:Export" and "2:8", and ParseRecords cuts these into three parts and two; with the helper the entries, parts and order are identical. For "1:4, 2:8" the second entry is " 2:8" with its leading space, both before and after, and ApplyMatches still trims it itself. A test should pin down both separators, doubled separators and that untrimmed space through each method.

@@ -62,16 +62,12 @@
     /// </summary>
     public static List<QlmFeatureInfo> ParseRecords(string featureInfoString)
     {
-        char[] separators1 = { ':' };
-        char[] separators = { ',', ';' };
-
-        string[] items = featureInfoString.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        char[] partSeparators = { ':' };
 
         List<QlmFeatureInfo> list = new List<QlmFeatureInfo>();
-        for (int i = 0; i < items.Length; i++)
+        foreach (string entry in SplitEntries(featureInfoString))
         {
-            string fi = items[i];
-            string[] properties = fi.Split(separators1, StringSplitOptions.RemoveEmptyEntries);
+            string[] properties = entry.Split(partSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             var qfi = new QlmFeatureInfo();
             {
@@ -90,6 +86,15 @@
         return list;
     }
 
+    /// <summary>
+    /// Splits on ',' or ';' and drops empty entries. Entries are returned untrimmed.
+    /// </summary>
+    private static string[] SplitEntries(string text)
+    {
+        char[] entrySeparators = { ',', ';' };
+        return text.Split(entrySeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public static void ApplyMatches(List<QlmFeatureInfo> fil, string name)
     {
         // Disabling first means a null or empty name leaves the whole list disabled, and only
@@ -99,10 +104,9 @@
         {
             return;
         }
-        char[] featureSeparators = { ',', ';' };
         char[] lineSeparators = { ':', '|' };
 
-        foreach (string featureEntry in name.Split(featureSeparators, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string featureEntry in SplitEntries(name))
         {
             string featureLine = featureEntry.Trim();
             if (String.IsNullOrEmpty(featureLine))
